The 3D view settings tell the configuration system one thing and do another. The view angle is offered with a minimum of -90, yet any negative angle is silently stored as 0. Depth margin declares a default of 15 but starts at 30, and depth spacing declares 30 but starts at 15, so "default" means two different things.

Make the declared ranges and defaults match what the object really does, and make it hard for them to drift apart again. The starting values and the accepted ranges must stay as they are, so that existing charts look the same.

Each of the four settings states its numbers in four independent places: the `PropertyConfig` attribute gives a minimum and maximum, the `DefaultValue` attribute gives a default, and then the setter and the private field repeat those figures as bare literals. Nothing ties them together, and three of them have already come apart. The configuration system learns about a setting from its attributes, while the chart gets whatever the setter and the field produce, so a mismatch means the user is told something untrue.

The angle is the plainest case. Its attribute declares `MinValue=-90`, but the setter computes `Math.Min(90, Math.Max(0, value))`. If someone enters -30, the inner `Max` gives 0 and the outer `Min` leaves it at 0. Half of the advertised range therefore collapses onto a single value. The comment beside the setter says outright that -30 is stored as 0, so the clamp looks deliberate and the attribute is the part that is wrong.

The two depth defaults look like a swap. `DepthMargin` carries `DefaultValue(15)` while `mDepthMargin` starts at 30, and `DepthSpacing` carries `DefaultValue(30)` while `mDepthSpacing` starts at 15. `DefaultValue` does not initialise anything in .NET; it is only metadata that tools read to decide whether a value differs from its default, or what to restore on a reset. On a fresh object, such a tool sees a margin of 30 against a declared 15 and treats an untouched setting as modified. A reset would give margin 15 and spacing 30, which is not how a new chart starts.

For each mismatch I have to choose which side is right. For the defaults I keep the field values, 30 and 15, and correct the attributes. The chart divides both settings by 100d and uses the results as its margin and spacing, so swapping the fields instead would move a new chart from 0.30 and 0.15 to 0.15 and 0.30 and visibly change its layout. Correcting the metadata leaves every chart that relies on the starting values as it is.

The same reasoning settles the angle. Widening the setter to accept -90 through 90 would also make the two agree, but it would hand the chart negative angles that it never receives from this property today. Whether the drawing copes with those is a separate question that would have to be checked in the drawing code. Declaring a minimum of 0 only stops offering values that were never honoured. With the new lines, assigning -30 still stores 0, 120 still stores 90 and 60 still stores 60; the difference is that the declared range now starts at 0 as well.

Simply correcting three literals would fix today's symptoms and leave the cause in place. The better answer is to give each number one home. C# allows private constants of a class as attribute arguments on its own members, so `MinAngle`, `MaxAngle` and `DefaultAngle` can feed the attributes, the setter and the field alike. Attribute arguments must be compile-time constants, which rules out static readonly fields or a small range object, and plain `const int` is the simplest thing that satisfies them. The values stay ints, so the int form of `DefaultValue` is still the one chosen and the declared default keeps its type.

Bar depth, depth margin and depth spacing all use 0 through 150, so one pair, `MinPercent` and `MaxPercent`, serves all three. Separate pairs would suggest differences that do not exist. Their defaults do differ, so each has its own constant: 40, 30 and 15. Bar depth has no mismatch at present, but leaving it on literals would make it the one setting that could still drift.

The four setters also repeat the same nested `Math.Min` and `Math.Max`, which is easy to misread because the upper bound comes first. A small private `Clamp` with the value, the minimum and the maximum in that order says the same thing once. I keep it in this class rather than use `Math.Clamp`, because that method is missing from older frameworks and I do not want this change to raise the required version. The arithmetic is identical, so the results at and beyond both bounds do not move.

The chart also adjusts spacing in place with `DepthSpacing += amount`, so the setter has to keep correcting values rather than reject them. From the starting 15, an amount of 10 gives 25 before and after. From 145, the same amount makes 155, which is stored as 150 in both cases. A large negative amount still stops at 0.

One consequence deserves a check outside this class: how saved settings treat the declared default. If the configuration code omits values equal to it, a margin of 15 is currently left out and probably comes back as 30, which the corrected declaration cures. If instead it fills absent entries from the declared default, older files without a margin or spacing entry would load as 30 and 15 rather than 15 and 30. That should be confirmed before release.

Tests should pin the agreement itself rather than only the numbers. For each of the four properties, read the `DefaultValue` attribute by reflection and compare it with the property on a new object, which fails today for margin and spacing. Then assign the declared `MinValue` and `MaxValue` and expect each to be read back unchanged, which fails today for the angle at -90. Finally, assign one below and one above each range and expect the nearest bound, and assert the starting values 45, 40, 30 and 15 directly so that nobody later restores agreement by changing the fields.

@@ -14,6 +14,27 @@
 	[Configurable("3D View", "3D view options.")]
 	internal sealed class View3DOptions : IConfigurable
 	{
+		#region Limits and Defaults
+
+		// The attributes, the setters and the private fields below all take their numbers from
+		// here, so the range and default declared to the configuration system are the ones that
+		// the object really uses.
+
+		// View angle.
+		private const int MinAngle = 0;
+		private const int MaxAngle = 90;
+		private const int DefaultAngle = 45;
+
+		// Bar depth, depth margin and depth spacing are percentages and share one range.
+		private const int MinPercent = 0;
+		private const int MaxPercent = 150;
+
+		// Each percentage has its own default.
+		private const int DefaultBarDepth = 40;
+		private const int DefaultDepthMargin = 30;
+		private const int DefaultDepthSpacing = 15;
+
+		#endregion
 		#region Constructor
 
 		public View3DOptions()
@@ -23,42 +44,42 @@
 		#endregion
 		#region Public Properties
 
-		[PropertyConfig("View Angle", "", MinValue=-90, MaxValue=90)]
+		[PropertyConfig("View Angle", "", MinValue=MinAngle, MaxValue=MaxAngle)]
 		[UserLevel(ConfigUserLevel.Developer)]
-		[DefaultValue(45)]
+		[DefaultValue(DefaultAngle)]
 		public int Angle
 		{
 			get { return mAngle; }
 			// The value is clamped to 0 through 90, so -30 is stored as 0 and 120 as 90.
-			set { mAngle = Math.Min(90, Math.Max(0, value)); }
+			set { mAngle = Clamp(value, MinAngle, MaxAngle); }
 		}
 
-		[PropertyConfig("Bar Depth", "Bar depth as a percentage of bar width.", MinValue=0, MaxValue=150)]
+		[PropertyConfig("Bar Depth", "Bar depth as a percentage of bar width.", MinValue=MinPercent, MaxValue=MaxPercent)]
 		[UserLevel(ConfigUserLevel.Developer)]
-		[DefaultValue(40)]
+		[DefaultValue(DefaultBarDepth)]
 		public int BarDepth
 		{
 			get { return mBarDepth; }
 			// The value is clamped to 0 through 150, so 200 is stored as 150 and -5 as 0.
-			set { mBarDepth = Math.Min(150, Math.Max(0, value)); }
+			set { mBarDepth = Clamp(value, MinPercent, MaxPercent); }
 		}
 
-		[PropertyConfig("Depth Margin", "Margin from scale edge to front/back of first/last bar.", MinValue=0, MaxValue=150)]
+		[PropertyConfig("Depth Margin", "Margin from scale edge to front/back of first/last bar.", MinValue=MinPercent, MaxValue=MaxPercent)]
 		[UserLevel(ConfigUserLevel.Developer)]
-		[DefaultValue(15)]
+		[DefaultValue(DefaultDepthMargin)]
 		public int DepthMargin
 		{
 			get { return mDepthMargin; }
-			set { mDepthMargin = Math.Min(150, Math.Max(0, value)); }
+			set { mDepthMargin = Clamp(value, MinPercent, MaxPercent); }
 		}
 
-		[PropertyConfig("Depth Spacing", "Z-Axis spacing between bars as a percentage of bar width.", MinValue=0, MaxValue=150)]
+		[PropertyConfig("Depth Spacing", "Z-Axis spacing between bars as a percentage of bar width.", MinValue=MinPercent, MaxValue=MaxPercent)]
 		[UserLevel(ConfigUserLevel.Developer)]
-		[DefaultValue(30)]
+		[DefaultValue(DefaultDepthSpacing)]
 		public int DepthSpacing
 		{
 			get { return mDepthSpacing; }
-			set { mDepthSpacing = Math.Min(150, Math.Max(0, value )); }
+			set { mDepthSpacing = Clamp(value, MinPercent, MaxPercent); }
 		}
 
 		#endregion
@@ -97,10 +118,20 @@
 
 		private Guid mId = Guid.NewGuid();
 
-		private int mAngle = 45;
-		private int mBarDepth = 40;
-		private int mDepthMargin = 30;
-		private int mDepthSpacing = 15;
+		private int mAngle = DefaultAngle;
+		private int mBarDepth = DefaultBarDepth;
+		private int mDepthMargin = DefaultDepthMargin;
+		private int mDepthSpacing = DefaultDepthSpacing;
+
+		#endregion
+		#region Private Methods
+
+		// Returns the value itself when it lies within min through max, and the nearer of the two
+		// bounds when it does not.
+		private static int Clamp(int value, int min, int max)
+		{
+			return Math.Min(max, Math.Max(min, value));
+		}
 
 		#endregion
 	} /* View3DOptions */
